Each piece of equipment carries its summer checklist as separate true/false flags, and nothing says how far along it is. Anyone who wants "12 of 26 done", the names of what is left, or the machines a crew still has to finish must go through every flag by hand.

An item should report its own progress and its remaining checks, with every flag counting as one check and a ticked flag as done. It should also be possible to get only the unfinished equipment, for one crew or for all, with the most work left first. Existing loads and updates must behave as before.

The class describes a machine by MakeModel, Barcode and Crew and then holds the checklist as a flat run of booleans ending in GeneralFunctionTest. Each flag answers one question about one check. Nothing in the class answers the question that a checklist exists for, namely how much is done and what remains.

The cause is simply that the flags are never treated as a set. They are independent auto-properties, so a caller that wants a total has to name all 26 of them itself. The maintenance page already copies flags into its check boxes one at a time, and a second hand-written list there just for counting would drift from the class sooner or later. The knowledge of which properties are checks belongs beside the properties.

So I give the class one private method, GetChecklistItems, that returns every flag with its name and current value, in declaration order. Three read-only properties rest on it: ChecklistItemCount for the total, CheckedItemCount for the ticked ones, and UncheckedItems for the names still open. Because all three read the same array, the total always equals the ticked count plus the length of the open list.

Reflection over the boolean properties would be shorter and would pick up new flags on its own. I decide against it for two reasons. It would silently count any future boolean that is not a check, and the order of reflected properties is not something I want a displayed list to depend on. The explicit array costs a line per flag, and nameof makes a rename safe. The price is that a new flag must be entered in two places, so the comment on the method says so.

The values are computed on each read rather than stored. The flags have public setters, so a stored count would go stale the moment a caller sets one. Building a small array of 26 pairs per read is negligible next to the network call that fetched the item. It also means that a page which sets a flag on its loaded object sees the new progress immediately.

Take an item whose reply has GarbageRemoval and ExteriorWashed true and everything else false or absent. Today the object offers those two true values and 24 false ones, and no summary. With the new members CheckedItemCount is 2, ChecklistItemCount is 26, and UncheckedItems holds 24 names starting with InteriorWashed and ending with GeneralFunctionTest. If the caller then sets InteriorWashed to true, the count reads 3 and the open list starts with WorkingHeat.

The new properties must not leak into the JSON. Serializing an item would otherwise emit three extra fields, and on the way in Json.NET can fill an existing list behind a getter-only property. Marking them with JsonIgnore keeps both directions as they are. The file already imports Newtonsoft.Json for its JsonConvert calls, so no import is needed.

For the crew view I add GetUnfinishedSummertimeMaintenanceEquipment. It awaits the existing full fetch and filters the result in memory. A new request type on the server would be the other route, but that changes the protocol and I have no ground to assume the server knows such a request. The crew comparison trims both sides and ignores case, since a stray space or a capital should not hide a machine. A null or blank crew keeps all crews. The sort is by number of open checks, descending, and OrderByDescending is stable, so machines with equal work left stay in the order the server sent.

For example, suppose the list holds a machine of crew "A" with 2 open checks, one of crew "B" with 10 and one of crew "A" with 24. Asking for " a " gives the machine with 24 and then the one with 2. Asking with an empty string gives 24, 10, 2. A machine with all flags set appears in neither result. A machine with no crew at all appears only in the unfiltered one, because its null Crew does not equal any given name.

If the reply deserializes to null, the full fetch passes that null on, and the filtered one does the same. Turning it into an empty list would read as "everything is finished", which is the most misleading answer this method could give. An absent flag is a related trap: it stays false and therefore counts as open. I extend the class comment to say that, and it still has to be checked that the list reply carries the flags and not only the identifying fields; if it does not, every machine would look untouched.

Two points of meaning deserve care. CrackedGlass, MissingBarcode and MissingLogo could be read as faults found rather than checks done. The page puts them in the same kind of check box as the others, so I count a tick as done for all flags alike, as asked. Also, a machine without a broom probably never gets BroomBristles ticked unless crews tick what does not apply. And UncheckedItems gives property names, which are probably but not certainly the column names the server expects in an update, so I make no such promise. The update call itself touches no loaded object, and its comment now says that progress moves only when the flag is set locally or the item is fetched again.

Tests should pin down the progress of a fresh object (0 of 26, 26 names), of one with every flag set (26 of 26, no names), and of the two-flag example above. A test that sets each boolean property in turn and expects the count to rise by one would catch a flag missing from the array. Serializing an item should yield none of the three new names. The filtering is best tested against a stubbed reply with mixed crews, a tie in open checks and one finished machine.

@@ -4,7 +4,8 @@
  * GetSummertimeMaintenanceCheckList fetches the item for one barcode.
  * UpdateSummertimeMaintenanceEquipmentValue changes one checklist field at a time, naming the
  * field by text. All three send the Type and Key headers to Functions.URL and hand back the reply
- * without checking the status.
+ * without checking the status. Each item also reports its own checklist progress, and
+ * GetUnfinishedSummertimeMaintenanceEquipment narrows the full list to the items with work left.
  */
 using Newtonsoft.Json;
 
@@ -12,13 +13,26 @@
 {
     /// <summary>
     /// Beyond MakeModel, Barcode and Crew, the class has 26 boolean checklist flags. Any flag
-    /// absent from the JSON reply stays false after deserialization.
+    /// absent from the JSON reply stays false after deserialization, and so counts as unchecked in
+    /// the progress properties.
     /// </summary>
     public class SummerTimeMaintenanceClass
     {
         public string MakeModel { get; set; }
         public string Barcode { get; set; }
         public string Crew { get; set; }
+
+        /// <summary>
+        /// Checklist progress, worked out from the flags on every read. UncheckedItems holds the
+        /// property names of the flags that are still false. None of the three is part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int ChecklistItemCount => GetChecklistItems().Length;
+        [JsonIgnore]
+        public int CheckedItemCount => GetChecklistItems().Count(item => item.Checked);
+        [JsonIgnore]
+        public List<string> UncheckedItems => GetChecklistItems().Where(item => !item.Checked).Select(item => item.Name).ToList();
+
         public bool GarbageRemoval { get; set; }
         public bool ExteriorWashed { get; set; }
         public bool InteriorWashed { get; set; }
@@ -46,6 +60,43 @@
         public bool BroomBristles { get; set; }
         public bool GeneralFunctionTest { get; set; }
 
+        /// <summary>
+        /// Every checklist flag with its current value, in the order declared above. A new flag
+        /// has to be listed here as well, or it is left out of the progress.
+        /// </summary>
+        private (string Name, bool Checked)[] GetChecklistItems()
+        {
+            return new[]
+            {
+                (nameof(GarbageRemoval), GarbageRemoval),
+                (nameof(ExteriorWashed), ExteriorWashed),
+                (nameof(InteriorWashed), InteriorWashed),
+                (nameof(WorkingHeat), WorkingHeat),
+                (nameof(BrakePedal), BrakePedal),
+                (nameof(Radio), Radio),
+                (nameof(RadioWiring), RadioWiring),
+                (nameof(Beacon), Beacon),
+                (nameof(FuelFilter), FuelFilter),
+                (nameof(HeadLights), HeadLights),
+                (nameof(TailLights), TailLights),
+                (nameof(Oil), Oil),
+                (nameof(Antifreeze), Antifreeze),
+                (nameof(Transmission), Transmission),
+                (nameof(Hydraulic), Hydraulic),
+                (nameof(VehiclePass), VehiclePass),
+                (nameof(JBAATDimensions), JBAATDimensions),
+                (nameof(JBAATFuelOil), JBAATFuelOil),
+                (nameof(JBAATTire), JBAATTire),
+                (nameof(CrackedGlass), CrackedGlass),
+                (nameof(MissingBarcode), MissingBarcode),
+                (nameof(MissingLogo), MissingLogo),
+                (nameof(CarBlinkers), CarBlinkers),
+                (nameof(Fuel), Fuel),
+                (nameof(BroomBristles), BroomBristles),
+                (nameof(GeneralFunctionTest), GeneralFunctionTest)
+            };
+        }
+
 
         /// <summary>
         /// A GET that takes no inputs besides Key and returns every item the server lists.
@@ -69,7 +120,8 @@
         /// <summary>
         /// columnName is passed through exactly as given, so the caller decides which field name
         /// the server receives. value is sent as "True" or "False", and the raw reply text is
-        /// returned.
+        /// returned. An item that is already loaded is left as it is, so its progress moves only
+        /// when the flag is set on it or it is fetched again.
         /// </summary>
         public static async Task<string> UpdateSummertimeMaintenanceEquipmentValue(string operatorID, string barcode, string columnName, bool value)
         {
@@ -107,5 +159,25 @@
             var data = JsonConvert.DeserializeObject<SummerTimeMaintenanceClass>(responseString);
             return data;
         }
+        /// <summary>
+        /// Fetches the full list and keeps the items with unchecked flags, most work left first.
+        /// crew is compared without regard to case or outer spaces; null or blank keeps every
+        /// crew. Returns null when the full list comes back as null.
+        /// </summary>
+        public static async Task<List<SummerTimeMaintenanceClass>> GetUnfinishedSummertimeMaintenanceEquipment(string crew)
+        {
+            var equipment = await GetSummertimeMaintenanceEquipment();
+            if (equipment == null)
+            {
+                return null;
+            }
+
+            var allCrews = string.IsNullOrWhiteSpace(crew);
+            return equipment
+                .Where(item => allCrews || string.Equals(item.Crew?.Trim(), crew.Trim(), StringComparison.OrdinalIgnoreCase))
+                .Where(item => item.UncheckedItems.Count > 0)
+                .OrderByDescending(item => item.UncheckedItems.Count)
+                .ToList();
+        }
     }
 }
